When a host fills this panel with stored values, any edit or height event the fields raise on the way is passed straight out, so the host cannot tell its own filling from a user's typing and may lay itself out again for every field. Let a host mark the start and end of such a fill. In between, edit notifications are dropped. Height notifications wait until the end, then arrive once per changed field, still identifying that field. Fills may nest; ending one that was never started is an error. Everything else, including hosts that never use this, behaves as today.

The panel relays what its fields raise. Control_Edited checks whether ControlEdited has a subscriber and, if so, raises it with the sender and arguments it was given. TextBox_HeightChanged does the same kind of forwarding for HeightChanged, and its comment explains that the child's sender is passed on so a subscriber can tell which field raised the event. Neither handler has any notion of why the child changed.

That matters when the host itself puts values into the fields. The child controls probably raise their edited and height events for assigned text as well as for typed text, though that should be confirmed against the controls. If they do, opening a project looks to the host like a burst of user edits, and a host that marks the project as changed on ControlEdited would mark it merely for being loaded. Each height event in the burst may also trigger another layout pass.

A host can work around this by unsubscribing before it fills the panel and subscribing again afterwards, but that loses the height information it does need, and it has to be repeated wherever a fill happens. The panel is the one place all these events already pass through, so the switch belongs here. I want a pair of calls, BeginHostUpdate and EndHostUpdate, that bracket the fill.

The two events deserve different treatment. An edit event during a fill carries no news: the host supplied the value, so dropping it is right, and replaying it at the end would recreate the confusion. A height change is still real afterwards, because the field really is taller or shorter, and a host that never hears of it could leave fields overlapping. So edits are discarded and height changes are held and delivered when the fill ends.

For the held height changes I consider raising HeightChanged once with the panel as sender. That is less code, but it breaks the promise in the comment inside TextBox_HeightChanged, and a subscriber that inspects the sender would suddenly get the wrong object. Instead I keep one entry per sender, in the order of first change, with the arguments of its latest change. A host then gets the same kind of call it already handles, only fewer of them. The entries sit in a small list searched by reference, which is adequate for a column of fields and needs only the generic collections namespace.

Take a fill in which field A changes height twice, field B changes once, and three edited events arrive. With the present lines, subscribers get three ControlEdited calls and three HeightChanged calls, with senders A, A and B, all in the middle of the fill. Bracketed by the new calls, the same sequence gives no ControlEdited call at all, and two HeightChanged calls when the fill ends: A with the arguments of its second change, then B. Without the bracket the depth stays at zero, both guards are skipped, and the result is the same six calls as now.

Nesting should work, because a host routine that fills one group of fields may be called from a larger one that fills everything. A counter handles this better than a flag: two begins followed by one end leave the depth at 1, so events are still held, and only the second end brings it to 0 and delivers. With a flag, the inner end would release everything while the outer fill was still running.

An end without a begin points to a mistake in the host. Letting the counter go to minus one would be worse than an exception, since the next begin would bring it back to 0 and that fill would silently hold nothing. I therefore throw InvalidOperationException before touching the counter. The opposite mistake, a begin that never gets its end because the fill throws, would leave edits dropped for good, so the documentation on BeginHostUpdate asks for the end in a finally block.

Delivery needs some care, because a HeightChanged subscriber can run arbitrary code, including starting another fill. I copy the held entries to an array and clear the list before raising anything, so the loop never walks a list that is changing. Each entry goes back through TextBox_HeightChanged rather than raising the event directly. That keeps the subscriber check in one place, and if a subscriber opens a new fill and leaves it open, the remaining entries are held again for that fill instead of slipping out during it.

The other relays keep their behaviour. Selecting or leaving a field and clicking a button express what the user is doing, not what a fill writes, and the request is only about edits and heights. I leave them forwarding at all times and say so in the documentation on BeginHostUpdate, so nobody expects total silence. The depth is a plain integer without locking, since these are control events and a fill should run on the thread that owns the controls.

Some words have to follow the behaviour. The header comment says each handler passes the original sender and arguments on to the matching public event, which is no longer true without qualification, so it has to name the host update as the exception. ControlEdited and HeightChanged each get a summary saying what happens to them during a host update, because a subscriber reads those members before it reads the handlers. The designer descriptions on the two events are still accurate and stay as they are.

A test should pin down four things. Outside a fill, both events arrive immediately with the child's sender. Inside one, an edit never arrives, even after the end, while repeated height changes arrive once per field, in first-change order and with the latest arguments. A nested end delivers nothing until the outermost one. An unmatched end throws, and a correctly paired fill afterwards still works. One more case worth having is a HeightChanged subscriber that runs a complete begin and end of its own during delivery, which should neither repeat nor lose an entry.

@@ -2,10 +2,12 @@
  * Holds a column of labelled edit fields under party heading controls, and re-raises the
  * children's events as the panel's own, so a host subscribes once to the panel instead of to each
  * child. InitializeComponent wires child events to the private handlers below. Each handler passes
- * the original sender and arguments on to the matching public event. The two date picker events of
- * IGeneralProjectData are routed to the base class's events.
+ * the original sender and arguments on to the matching public event. The exception is a host
+ * update (BeginHostUpdate to EndHostUpdate), which drops edit events and holds height events until
+ * it ends. The two date picker events of IGeneralProjectData are routed to the base class's events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Oblavel.BRIDATO.UIControlLibrary;
 using Oblavel.BRIDATO.Utilities;
@@ -24,6 +26,9 @@
 
 		#region - Events -
 
+		/// <summary>
+		/// Not raised during a host update, because the host then sets the values itself.
+		/// </summary>
 		[Category("Action"),
 			Description("Fires when the control is edited.")]
 		public event EventHandler ControlEdited;
@@ -52,6 +57,9 @@
 			Description("Fires when a button is clicked")]
 		public event SynchButtonClickedHandler SynchButtonClicked;
 
+		/// <summary>
+		/// Changes made during a host update are raised when it ends, once for each field.
+		/// </summary>
 		[Category("Action"),
 			Description("Fires when a control's height changes")]
 		public event EventHandler HeightChanged;
@@ -66,6 +74,12 @@
 
 		private void TextBox_HeightChanged(object sender, EventArgs e)
 		{
+			if (this.hostUpdateDepth > 0)
+			{
+				HoldHeightChange(sender, e);
+				return;
+			}
+
 			// The null check skips raising when nobody has subscribed. The child's sender is
 			// forwarded rather than this panel, so a subscriber can tell which field raised the
 			// event.
@@ -81,6 +95,10 @@
 
 		private void Control_Edited(object sender, EventArgs e)
 		{
+			// A value set by the host is not an edit, so it is dropped rather than held.
+			if (this.hostUpdateDepth > 0)
+				return;
+
 			if (this.ControlEdited != null)
 				this.ControlEdited(sender, e);
 		}
@@ -122,6 +140,62 @@
 		{
 			if (this.HelpButtonClicked != null)
 				this.HelpButtonClicked(sender, e);
+		}
+
+		#endregion
+
+		#region - Host Updates -
+
+		// Number of BeginHostUpdate calls not yet matched by EndHostUpdate.
+		private int hostUpdateDepth = 0;
+
+		// One entry per field, in order of first change, with the arguments of its latest change.
+		private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges =
+			new List<KeyValuePair<object, EventArgs>>();
+
+		/// <summary>
+		/// Call before the host fills the fields itself. ControlEdited is dropped and HeightChanged
+		/// is held until the matching EndHostUpdate; all other events are still raised at once.
+		/// Calls may be nested. Call EndHostUpdate in a finally block.
+		/// </summary>
+		public void BeginHostUpdate()
+		{
+			this.hostUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a host update. The outermost call raises the held HeightChanged events.
+		/// </summary>
+		public void EndHostUpdate()
+		{
+			if (this.hostUpdateDepth == 0)
+				throw new InvalidOperationException("EndHostUpdate was called without BeginHostUpdate.");
+
+			this.hostUpdateDepth--;
+			if (this.hostUpdateDepth > 0)
+				return;
+
+			// Copied and cleared first, because a subscriber may start another host update.
+			KeyValuePair<object, EventArgs>[] changes = this.heldHeightChanges.ToArray();
+			this.heldHeightChanges.Clear();
+
+			foreach (KeyValuePair<object, EventArgs> change in changes)
+				TextBox_HeightChanged(change.Key, change.Value);
+		}
+
+		private void HoldHeightChange(object sender, EventArgs e)
+		{
+			KeyValuePair<object, EventArgs> change = new KeyValuePair<object, EventArgs>(sender, e);
+
+			for (int i = 0; i < this.heldHeightChanges.Count; i++)
+			{
+				if (object.ReferenceEquals(this.heldHeightChanges[i].Key, sender))
+				{
+					this.heldHeightChanges[i] = change;
+					return;
+				}
+			}
+			this.heldHeightChanges.Add(change);
 		}
 
 		#endregion
